The mode tests only ever switch one way. They tap the mode button once and check the double mode, but nothing shows that a second tap brings the single mode back. That covers the current mode, the saved mode value, the avatar, its offset and the unit that Play spawns. Nothing shows either that a run after such a round trip still reaches the leaderboard.

A mode that can be entered but not cleanly left, or whose saved value drifts after several switches, would go unnoticed. The tests should cover switching back, repeated switching, and a run's score after a round trip.

The file drives the game through Player taps and then reads state, saved values and the captured log. For mode switching there is a single test, ModeSwitchChangesAvatarSetsAndUnit. It launches, sets an offset on the avatar's first child and taps ModeButton once inside TestGame.Logged. It then checks that currentPlayerType is BT_DOUBLE, that the saved currentMode equals BT_DOUBLE, that the avatar label reads "double avatar: model 1", that the offset survived, and that the log contains "leaderboard leaderboard_cr". After that it plays and expects a "DoubleUnit0(Clone)".

All of that covers the first tap only. ModeButton is a toggle from the player's point of view, but no test taps it twice. If the second tap left currentPlayerType on BT_DOUBLE, failed to update the saved value, kept the double avatar, or reset the child offset, every current test would still pass. The same gap applies to the leaderboard. LeaderboardShowsTheModesBoardWithTheReportedScore runs a game in the launch mode, but no test runs a game after the mode has gone there and back.

I want three things. The first is a round-trip test that mirrors the existing one-way test. The second is a parameterised check that the mode follows the number of switches. The third is a leaderboard test after a round trip. All of them tap ModeButton, some several times. Writing TestGame.Logged(() => Player.Tap("ModeButton")) over and over is noisy, so I'll add a small private static helper, SwitchMode, at the end of the class. It wraps exactly that call and returns the log. The existing test will use it too, and its comment, which names Logged, has to be reworded so it still describes what happens. The assertions of that test stay untouched.

For the round trip I avoid naming the single mode's enum member or the single avatar's label text. This file never uses either, and guessing them would pin down strings I can't vouch for. Instead, the test records game.currentPlayerType and TestGame.Label(game.avatarObject) right after launch. It then switches twice and compares against those recorded values. To make sure the comparison can't pass trivially by staying in double mode, it also asserts that currentPlayerType is not BT_DOUBLE. The saved value is checked the same way the existing test does it: (int)TestGame.Saved("currentMode") against (int)startMode.

The offset check reuses the existing pattern. The test sets localPosition to (0.5, 0.25, 0) on the avatar's first child before switching and expects the same vector afterwards. The existing test shows one swap keeps the old avatar's position. After two swaps the position should still be that value, so this catches a second swap that drops it.

For the unit, the one-way test expects "DoubleUnit0(Clone)" from TestGame.Play. In single mode I don't want to assume which single unit comes first. The test asserts that the spawned name is one of game.singleUnits' names with "(Clone)" appended, using Assert.Contains with a Select over the list. It also asserts that the name is not "DoubleUnit0(Clone)". System.Linq is already imported for the editor test, so no new using is needed.

I leave out one assertion on purpose: that switching back logs "leaderboard leaderboard_cr". The existing comment says the switch to double must also log that board. From these lines I can't tell whether the log happens on every switch or only on entering double mode, so I won't assert it for the return trip.

The parameterised test is a Theory with pairs (1, true), (2, false), (3, true) and (4, false) for the switch count and whether double is expected. It launches, records the start mode, calls SwitchMode the given number of times, and then expects BT_DOUBLE when isDouble is set and the start mode otherwise. Both currentPlayerType and the saved currentMode are checked against that value. For example, with switches = 1 the expected mode is BT_DOUBLE, which is exactly what the existing test already asserts. With switches = 3 the expected mode is also BT_DOUBLE. That catches a toggle that works twice and then sticks. With switches = 4 the expected mode is the launch mode, and the saved integer must equal (int)startMode.

The leaderboard test after a round trip copies the shape of the existing leaderboard test. It launches, switches twice, plays until game over, taps HomeButton, and captures the log of tapping LeaderboardButton. The existing test shows that a run in the launch mode reports to "leaderboard_cr". After a round trip the game is in the launch mode again, so the same board and the same three assertions apply. The connection must be up. The log must contain "leaderboard leaderboard_cr: " followed by the manager's stored value. TotalScore must not exceed that value. I keep the ≤ comparison rather than equality because the existing comment allows the board to hold a higher earlier score. Tightening that here would contradict the rule already written down.

The header comment lists what the tests cover. It currently says "switching from single to double mode". I'll extend it to say the switch is tested both ways and repeatedly, and that the leaderboard is checked after a round trip, so the comment stays true. The remark that each test starts from its own TestGame.Launch still holds, because every new test launches first.

No existing check is loosened or removed. The one-way test keeps all its assertions, and only its tap call goes through the helper. The helper returns the same string Logged returned before, so `Assert.Contains("leaderboard leaderboard_cr", log)` sees identical input. The editor, music and ad tests are untouched.

Edge cases: a double-tap could be debounced by the touch system. The existing RewardedAd test shows two SettingsButton taps in a row toggling a button on and then off, so consecutive taps through Player.Tap are already relied on elsewhere. Another edge case is that Play in single mode might need time before a unit appears. The double-mode test calls TestGame.Play and reads unit.name straight away, so the same immediate read should be fine here.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu and the editor menu commands through Player taps and menu calls, then reads
  * game state, saved values and the captured log. The tests cover switching from single to double
- * mode, reporting a run's score to the mode's leaderboard, a failing rewarded ad, music fades, and
- * the editor sort and clear commands. Each test starts from its own TestGame.Launch.
+ * mode and back again, repeated switching, reporting a run's score to the mode's leaderboard (also
+ * after a round trip through double mode), a failing rewarded ad, music fades, and the editor sort
+ * and clear commands. Each test starts from its own TestGame.Launch.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,9 @@
         Vector3 place = new Vector3(0.5f, 0.25f, 0);
         game.avatarObject.transform.GetChild(0).localPosition = place;
 
-        // Logged captures the output written while the tap runs, and the mode switch must also log
-        // the leaderboard_cr board.
-        string log = TestGame.Logged(() => Player.Tap("ModeButton"));
+        // SwitchMode captures the output written while the tap runs, and the mode switch must also
+        // log the leaderboard_cr board.
+        string log = SwitchMode();
 
         Assert.Equal(Block_Type.BT_DOUBLE, game.currentPlayerType);
         Assert.Equal((int)Block_Type.BT_DOUBLE, (int)TestGame.Saved("currentMode"));
@@ -44,6 +45,55 @@
     }
 
     [Fact]
+    public void ModeSwitchBackRestoresSingleModeAvatarAndUnit()
+    {
+        MainControllerScript game = TestGame.Launch();
+        // The launch mode and avatar label are recorded first, so the round trip is compared with
+        // what the game started with.
+        Block_Type startMode = game.currentPlayerType;
+        string startLabel = TestGame.Label(game.avatarObject);
+        Vector3 place = new Vector3(0.5f, 0.25f, 0);
+        game.avatarObject.transform.GetChild(0).localPosition = place;
+
+        SwitchMode();
+        SwitchMode();
+
+        Assert.NotEqual(Block_Type.BT_DOUBLE, game.currentPlayerType);
+        Assert.Equal(startMode, game.currentPlayerType);
+        Assert.Equal((int)startMode, (int)TestGame.Saved("currentMode"));
+        Assert.Equal(startLabel, TestGame.Label(game.avatarObject));
+        // Both swaps must keep the child's offset, not only the first one.
+        Assert.Equal(place, game.avatarObject.transform.GetChild(0).localPosition);
+
+        // Back in the launch mode, Play spawns a clone of one of the single units.
+        BoxScript unit = TestGame.Play();
+        Assert.NotEqual("DoubleUnit0(Clone)", unit.name);
+        Assert.Contains(unit.name, game.singleUnits.Select(u => u.name + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void ModeFollowsTheNumberOfSwitches(int switches, bool isDouble)
+    {
+        MainControllerScript game = TestGame.Launch();
+        Block_Type startMode = game.currentPlayerType;
+
+        for (int i = 0; i < switches; i++)
+        {
+            SwitchMode();
+        }
+
+        // An odd number of switches ends in double mode, an even number in the launch mode, and
+        // the saved value must follow every switch.
+        Block_Type expected = isDouble ? Block_Type.BT_DOUBLE : startMode;
+        Assert.Equal(expected, game.currentPlayerType);
+        Assert.Equal((int)expected, (int)TestGame.Saved("currentMode"));
+    }
+
+    [Fact]
     public void LeaderboardShowsTheModesBoardWithTheReportedScore()
     {
         MainControllerScript game = TestGame.Launch();
@@ -56,6 +106,24 @@
         Assert.Contains("leaderboard leaderboard_cr: " + SA_Singleton<GooglePlayManager>.Instance.leaderboards["leaderboard_cr"], log);
         // The reported board value may be higher than this run's TotalScore but must never be
         // lower.
+        Assert.True(game.TotalScore <= SA_Singleton<GooglePlayManager>.Instance.leaderboards["leaderboard_cr"]);
+    }
+
+    [Fact]
+    public void LeaderboardAfterSwitchingBackReportsTheRunOnTheSameBoard()
+    {
+        MainControllerScript game = TestGame.Launch();
+        // A round trip through double mode must leave the launch mode's board in place for the
+        // next run.
+        SwitchMode();
+        SwitchMode();
+        TestGame.PlayUntilGameOver(game);
+        Player.Tap("HomeButton");
+
+        string log = TestGame.Logged(() => Player.Tap("LeaderboardButton"));
+
+        Assert.True(SA_Singleton<GooglePlayConnection>.Instance.IsConnected);
+        Assert.Contains("leaderboard leaderboard_cr: " + SA_Singleton<GooglePlayManager>.Instance.leaderboards["leaderboard_cr"], log);
         Assert.True(game.TotalScore <= SA_Singleton<GooglePlayManager>.Instance.leaderboards["leaderboard_cr"]);
     }
 
@@ -125,4 +193,10 @@
         Assert.Equal(3, game.doubleSets.Length);
         Assert.Equal(GameScene.ModelCount, game.playerModels.Length);
     }
+
+    // Taps ModeButton once and returns the output captured while the tap runs.
+    private static string SwitchMode()
+    {
+        return TestGame.Logged(() => Player.Tap("ModeButton"));
+    }
 }
